The tool, base and world descriptions handed out by DefaultTransformationProvider depend on what happened earlier. Their display names stay in whatever language was active when the provider was created, so switching the UI language leaves the old texts in place. The returned list is also shared, so one caller removing or adding an entry changes it for everybody after that.

Each caller should get all three standard entries in the usual order, in a list it may alter freely, with names that match the language in effect when they are read. The description objects should stay the same between calls, and names must never be null.

The provider creates its three descriptions in the constructor and passes each one a string that has already been read from Resources. The description stores that string in an auto-property, so the language question is settled once, at construction, and never revisited. GetTransformationDescriptions then returns the field itself, and its own comment admits that a caller who edits the list changes what every later caller sees. In both respects the result depends on the provider's past and not on the moment of asking, and that is the one thing I want to put right.

The language half comes from the point at which the resource is read. Resources.MoveCartesianTool is probably an ordinary generated resource property that consults the current UI culture each time it is accessed, which I should confirm. If so, the strings are perfectly able to follow a language switch, and the description simply never asks again. Passing a lookup in place of a finished string moves that access to the time of reading. The lambda around each resource property is all the constructor needs, and Func comes from System, which the file already imports.

The other obvious route is to build three fresh descriptions on every call. That would fix the names for new callers and isolate the lists at the same time, but it has two costs. A description that somebody already holds would keep its old text, and the objects would differ between calls. A selection in an editor may well be remembered as a description and searched for in a later list, and since the nested class relies on reference equality, that search would start failing. Keeping the three instances and making only their names live avoids both problems.

For the list I return a new List copied from the field. A read-only wrapper would also protect the shared state, but the return type is IList, and a caller who sorts or trims the result today would suddenly get an exception. With a copy such code keeps working and its effect stays local. The copy holds three references, so the cost per call is negligible. The one visible loss is for code that deliberately adds an entry to the returned list so that others pick it up; that no longer spreads, which is exactly what is being asked for, but it is worth a quick search for such use.

The null handling needs some care. At present a null display name throws ArgumentNullException with the parameter name displayName, so a missing resource string shows up as soon as the provider is created. If I only checked the delegate, that failure would slide to some later read and surface as an empty label. I therefore resolve the name once in the description's constructor and throw the same exception, with the same parameter name, when either the lookup is null or it yields null. The check on the transformation keeps its place after it.

A live lookup could in principle yield null later even though it succeeded at first, and today DisplayName cannot be null once the object exists. I keep that guarantee by remembering the name found at construction and falling back to it. An old-language label is a much milder outcome than a null reaching a control. Resource fallback to the neutral language probably makes this rare, but it costs one field and one operator.

Take a provider created while the UI is English, after which the UI switches to German. Under the present lines the first description still gives the English text, because that string was copied at the start. Under the new ones the same object gives the German text on the next read, provided a German resource exists. For the list, suppose a caller removes the world entry from what it received. Today the next call returns the same list with a count of 2; afterwards it returns a new list with a count of 3, in the order tool, base, world.

There are limits. UI culture belongs to a thread, so a name read on a background thread follows that thread's culture and no longer that of the thread which built the provider. A control that has already copied the text will not redraw itself either; it has to read DisplayName again. I don't want to add change notification here, since nothing in this class learns about a language switch.

Tests should pin down that two calls return different lists holding the same three instances in the same order, and that clearing one list leaves the next at three entries. Another should create the provider under one UI culture, switch to a second that has its own resources, and compare DisplayName with the resource value at that moment. It must restore the culture afterwards, or it will disturb its neighbours. The comments that speak of a list never rebuilt, and of returning the field itself, become false and have to be reworded with the code.

@@ -1,6 +1,8 @@
 /*
  * Supplies a fixed set of three position transformations, tool, base and world, each paired with a
- * localized display name. The list is built once in the constructor and is never rebuilt. Sessions
+ * localized display name. The descriptions are created once in the constructor, but every caller
+ * gets its own list of them, and each name is looked up when it is read, so that it follows the
+ * language in effect at that moment and not the one in effect at construction. Sessions
  * carry no state: every session is an EmptySession with nothing to dispose and no error message.
  */
 using System.Collections.Generic;
@@ -16,23 +18,25 @@
 
         public DefaultTransformationProvider()
         {
-            // The list order is the order callers receive; each entry pairs a resource string with
-            // a new transformation instance.
+            // The list order is the order callers receive; each entry pairs the lookup of a resource
+            // string with a new transformation instance. It is a lookup and not the string itself
+            // because the UI language can change while the provider is alive.
             descriptions = new List<ITransformationDescription>
                                {
-                                   new TransformationDescription(Resources.MoveCartesianTool, new ToolTransformation()),
-                                   new TransformationDescription(Resources.MoveCartesianBase, new BaseTransformation()),
-                                   new TransformationDescription(Resources.MoveCartesianWorld, new WorldTransformation())
+                                   new TransformationDescription(() => Resources.MoveCartesianTool, new ToolTransformation()),
+                                   new TransformationDescription(() => Resources.MoveCartesianBase, new BaseTransformation()),
+                                   new TransformationDescription(() => Resources.MoveCartesianWorld, new WorldTransformation())
                                };
         }
 
         /// <summary>
-        /// Returns the field itself, so a caller that adds or removes entries changes what every
-        /// later caller sees.
+        /// Returns a new list on every call, so a caller may add, remove or reorder entries without
+        /// changing what any other caller sees. The entries are the same instances each time, so a
+        /// description taken from one list can be found again in a later one.
         /// </summary>
         public IList<ITransformationDescription> GetTransformationDescriptions()
         {
-            return this.descriptions;
+            return new List<ITransformationDescription>(this.descriptions);
         }
 
         /// <summary>
@@ -45,13 +49,19 @@
 
         private class TransformationDescription : ITransformationDescription
         {
+            private readonly Func<string> displayName;
+
+            private readonly string initialDisplayName;
+
             /// <summary>
-            /// Both arguments are required; a null argument throws ArgumentNullException before any
-            /// property is set.
+            /// Both arguments are required; a null argument, or a display name lookup that yields
+            /// null, throws ArgumentNullException before anything is stored.
             /// </summary>
-            internal TransformationDescription([NotNull] string displayName, [NotNull] IPositionTransformation transformation)
+            internal TransformationDescription([NotNull] Func<string> displayName, [NotNull] IPositionTransformation transformation)
             {
-                if (displayName == null)
+                // Resolving the name once here keeps a missing resource string an error at construction.
+                string initialName = displayName == null ? null : displayName();
+                if (initialName == null)
                 {
                     throw new ArgumentNullException("displayName");
                 }
@@ -61,11 +71,20 @@
                     throw new ArgumentNullException("transformation");
                 }
 
-                DisplayName = displayName;
+                this.displayName = displayName;
+                this.initialDisplayName = initialName;
                 Transformation = transformation;
             }
 
-            public string DisplayName { get; private set; }
+            /// <summary>
+            /// Looks the name up on every read, so it is in the language in effect at that moment.
+            /// If the lookup yields null, the name found at construction is returned instead, so the
+            /// value is never null.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return this.displayName() ?? this.initialDisplayName; }
+            }
 
             public IPositionTransformation Transformation { get; private set; }
         }
